In the settings tabs, going right from a tab button always lands on the first usable control of the shown tab. A keyboard or gamepad player who was halfway down a long tab and stepped back to the tab buttons has to walk down the whole list again. Going right should return to the control last selected on that tab, each tab keeping its own place while the view stays enabled. If that control is no longer usable when navigation is rebuilt, the first usable one should be used as today. Disabling the view should forget these places. Other navigation links should stay unchanged.

RefreshNavigation computes firstControl, the top entry of the usable controls, and writes it into selectOnRight of every tab button. Nothing in that calculation knows where the player has been. The link is explicit and static, so it says the same thing whether the player has just opened the tab or has spent a minute near the bottom of it. That is the whole cause: the view holds the current tab index and the click handlers, but no record of selection.

Take a shown tab with four usable controls A, B, C and D. The player selects C, then gets back to the tab button and presses right. Under the present lines firstControl is A, so the player lands on A and needs two more steps down to reach C. With a remembered place, selecting C points the right link of every tab button at C, and one press returns there. A tab on which nothing has been selected still leads to A, because there is nothing to remember yet.

The memory belongs to the tab and not to the view. A single field on the view would be overwritten as soon as the player touches a control on a second tab, and the first tab would lose its place. Tab is a private serializable class, so a public field added to it would appear in the inspector and be saved with the scene or prefab. This is runtime state only, so I mark it NonSerialized. I call it RememberedControl because RefreshNavigation already has a local named lastControl that means the bottom of the list, and two meanings of "last" side by side would invite mistakes.

Next comes the question of how to notice a selection. One option is to attach something to every control that listens for select events. Unity's EventTrigger is the ready-made piece, but it implements every event interface, so it also takes drag and scroll events that should bubble up to a surrounding scroll view. A small custom component would avoid that, at the price of adding components to objects this view only references and cleaning them up later. Asking the EventSystem for its current selection once a frame is simpler and leaves the controls alone.

A check every frame has to be cheap, so I keep the selection seen last time and stop when it is unchanged. In a settings menu that is nearly every frame, and the cost is a property read and a comparison. Only when the selection really changes do I walk the usable controls of the shown tab and look for one whose game object is the selected one. I do it in LateUpdate, which runs after the Update calls in which the EventSystem normally processes input, so a move is picked up in the same frame.

The match is exact on purpose. When the player is on a tab button or a footer control, the selection is not among the tab's own controls, and the remembered place must survive; otherwise stepping back to the tab button would erase the very thing the step back in should use. The same holds for an item in an open dropdown list, which is an object of its own: the dropdown was remembered when it was selected, and it stays remembered while its items have focus.

Once a control matches, the right links must change immediately, since the player may leave for the tab buttons without anything calling RefreshNavigation in between. I could simply call RefreshNavigation from there, but that would rebuild the control and footer links on every focus move as well, picking up availability changes at moments nobody asked for. Only the tab buttons depend on the remembered place. So I move the loop that links them into its own method taking the target, and both paths use it. Its left, up and down values are written as they are now.

RefreshNavigation itself has to honour the memory too, because otherwise any rebuild would put the link back on A. It uses the remembered control only if the freshly filtered controls list contains it, and falls back to firstControl if not. That covers the fallback without a separate check: if C has been switched off and navigation is rebuilt, the list is A, B and D, C is not in it, and right leads to A. I leave the memory in place in that case, so if C becomes usable again and navigation is rebuilt, the link returns to it.

Switching tabs needs some care around timing. ShowTab can be called in the same frame as a selection change, before the late check has run, and by then the index would already point at the new tab. So ShowTab checks the selection once before it hides any panel, while the old tab is still current. It then clears the seen selection, so that a control of the new tab that is already selected is looked at again under the new index and not skipped as old news. The early return for the tab already shown stays ahead of both steps, so clicking the current tab still does nothing.

OnDisable already sets the index to -1 so that the next enable begins afresh. Remembered places follow the same rule and are cleared in the loop that removes the listeners, together with the seen selection. Keeping them across a close would be defensible, but it would sit oddly beside a view that deliberately forgets its tab.

SettingsPopupView calls RefreshNavigation and passes CurrentIndex along when reset is clicked. Neither signature changes, and the index means what it did. The one thing that code can notice is that after a rebuild the right link may name a remembered control rather than the first one, which is the point of the work.

The comments need to follow. The summary on RefreshNavigation promises the first usable control without condition, which stops being true, and the note at the top should mention that places are remembered and when they are dropped.

A play mode test should build two tabs with several controls and an EventSystem, select the third control, let a frame pass and assert that every tab button's selectOnRight is that control. It should then switch tabs and back and expect the same, make the control non-interactable and rebuild to expect the first one, and finally disable and enable the view to expect the first one again. Selecting a footer control in between should leave the remembered place alone, and the up and down wrap between tab buttons deserves an assertion as well.

@@ -2,12 +2,15 @@
  * Switches settings tabs and builds explicit keyboard and gamepad navigation for the shown tab.
  * Enabling hooks a click handler on every tab button and shows the first tab. Disabling unhooks
  * them and forgets the current tab, so each enable starts on tab 0 again. ShowTab activates one
- * panel, restyles the buttons, rebuilds navigation and raises TabChanged.
+ * panel, restyles the buttons, rebuilds navigation and raises TabChanged. The control last
+ * selected on each tab is remembered, so going right from the tab buttons returns to it.
+ * Disabling forgets these places too.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace _Project.Develop.Runtime.UI.Settings
@@ -24,6 +27,10 @@
         /// Keeps each delegate so OnDisable can remove the exact instance it added.
         /// </summary>
         private UnityAction[] _handlers;
+        /// <summary>
+        /// Selection found by the previous check, so an unchanged one is skipped cheaply.
+        /// </summary>
+        private GameObject _seenSelection;
 
         public int CurrentIndex => _currentIndex;
         public event Action<int> TabChanged;
@@ -44,8 +51,19 @@
 
         private void OnDisable()
         {
-            for (int i = 0; i < _tabs.Length; i++) _tabs[i].Button.onClick.RemoveListener(_handlers[i]);
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                _tabs[i].Button.onClick.RemoveListener(_handlers[i]);
+                _tabs[i].RememberedControl = null;
+            }
             _currentIndex = -1;
+            _seenSelection = null;
+        }
+
+        // Late, so a move handled during this frame's Update is already visible.
+        private void LateUpdate()
+        {
+            TrackSelection();
         }
 
         public void ShowTab(int index)
@@ -53,6 +71,10 @@
             if (index < 0 || index >= _tabs.Length) throw new ArgumentOutOfRangeException(nameof(index));
             // Clicking the tab already shown changes nothing and raises no event.
             if (_currentIndex == index) return;
+            // Credits a selection made this frame to the tab being left, then lets the next check
+            // look at the same selection again for the new tab.
+            TrackSelection();
+            _seenSelection = null;
             for (int i = 0; i < _tabs.Length; i++)
             {
                 _tabs[i].Panel.SetActive(i == index);
@@ -64,10 +86,11 @@
         }
 
         /// <summary>
-        /// Tab buttons wrap up and down and go right to the first usable control. Controls chain
-        /// downward and end at the first footer control. Footer controls link left and right and go
-        /// up to the last control. With 3 tabs, tab 0 goes up to tab 2 and tab 2 goes down to tab
-        /// 0. Empty lists fall back to the tab button.
+        /// Tab buttons wrap up and down and go right to the control last selected on the shown tab,
+        /// or to the first usable control if there is none or it is no longer usable. Controls
+        /// chain downward and end at the first footer control. Footer controls link left and right
+        /// and go up to the last control. With 3 tabs, tab 0 goes up to tab 2 and tab 2 goes down
+        /// to tab 0. Empty lists fall back to the tab button.
         /// </summary>
         public void RefreshNavigation()
         {
@@ -76,18 +99,10 @@
             List<Selectable> controls = GetAvailable(tab.Controls), footer = GetAvailable(_footerControls);
             Selectable afterControls = footer.Count > 0 ? footer[0] : tab.Button;
             Selectable firstControl = controls.Count > 0 ? controls[0] : afterControls;
+            Selectable entryControl = controls.Contains(tab.RememberedControl) ? tab.RememberedControl : firstControl;
             Selectable lastControl = controls.Count > 0 ? controls[controls.Count - 1] : tab.Button;
 
-            for (int i = 0; i < _tabs.Length; i++)
-            {
-                Navigation n = _tabs[i].Button.navigation;
-                n.mode = Navigation.Mode.Explicit;
-                n.selectOnLeft = null;
-                n.selectOnRight = firstControl;
-                n.selectOnUp = _tabs[(i + _tabs.Length - 1) % _tabs.Length].Button;
-                n.selectOnDown = _tabs[(i + 1) % _tabs.Length].Button;
-                _tabs[i].Button.navigation = n;
-            }
+            LinkTabButtons(entryControl);
             for (int i = 0; i < controls.Count; i++)
             {
                 Navigation n = controls[i].navigation;
@@ -122,12 +137,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps the tab buttons up and down and sends each of them right to the given target.
+        /// </summary>
+        private void LinkTabButtons(Selectable entryControl)
+        {
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                Navigation n = _tabs[i].Button.navigation;
+                n.mode = Navigation.Mode.Explicit;
+                n.selectOnLeft = null;
+                n.selectOnRight = entryControl;
+                n.selectOnUp = _tabs[(i + _tabs.Length - 1) % _tabs.Length].Button;
+                n.selectOnDown = _tabs[(i + 1) % _tabs.Length].Button;
+                _tabs[i].Button.navigation = n;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a newly selected control of the shown tab and points the tab buttons at it.
+        /// Any other selection, such as a tab button or a footer control, leaves the remembered
+        /// control as it is.
+        /// </summary>
+        private void TrackSelection()
+        {
+            if (_currentIndex < 0 || EventSystem.current == null) return;
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == _seenSelection) return;
+            _seenSelection = selected;
+            if (selected == null) return;
+            Tab tab = _tabs[_currentIndex];
+            foreach (Selectable control in GetAvailable(tab.Controls))
+            {
+                if (control.gameObject != selected) continue;
+                tab.RememberedControl = control;
+                LinkTabButtons(control);
+                return;
+            }
+        }
+
         [Serializable]
         private class Tab
         {
             public Button Button;
             public GameObject Panel;
             public Selectable[] Controls;
+            /// <summary>
+            /// Runtime only: the control last selected on this tab, or null if there is none.
+            /// </summary>
+            [NonSerialized] public Selectable RememberedControl;
         }
     }
 }
